When the loading screen lines up hero avatars, the overlap correction runs a fixed number of passes and carries on to centring without checking the outcome. Avatars that still overlap, or a row pushed wider than its configured line, leave nothing in the log. Such rows should produce a warning with enough detail to find the line and the avatars concerned, without moving any avatar.

The relaxation loop runs ten times and the code then goes straight on to computing the middle of the row and shifting it to the middle of the line. Nothing in between asks whether the passes did their job. The comment above the loop says "up to 10", which suggests it stops once the row is settled, but the loop header has no such condition: it is always ten. So a new hero with wide image offsets, or a line configured too short, can give a bad row with no trace in the console.

Two outcomes deserve a report. The first is a neighbour pair that is still closer than the sum of the facing image offsets. The second is a row whose outer avatars are further apart than left and right, since pushing pairs apart can only be paid for in width. I measure both after the last pass and before centring. Centring moves every avatar by the same diff, so it changes neither the gaps nor the width, and the figures hold for the final picture.

Warning inside the loop would be the obvious alternative, but it would complain about gaps that later passes close, and could repeat the same pair ten times. Raising the number of passes would change the layout, which is a separate decision and is better made once the log shows it is needed. I do give the count a name, so the loop and the message cannot drift apart, and I correct the comment.

Take a pair whose offsets are 60 and 50, so it needs 110, and which ends 90 apart. Today that is silent; with the check it warns about an overlap of 20.0. A pair ending 109.6 apart is short by only 0.4. Halved corrections approach the minimum gradually when a middle avatar is pushed from both sides, so small remainders are normal, and a tolerance of one unit keeps them quiet. For width, a line from x -300 to 300 is 600 wide; outer avatars at -330 and 330 span 660, and the warning says the row is 60.0 too wide. A single avatar has no neighbour pair and a span of zero, so it triggers neither message.

The state alone does not identify the row, because both rows may be built with the same one, so each message also carries the left and right boundaries. The list holds the squad in reverse, so I convert indices to positions counted from the left: with three avatars, the pair at indices 2 and 1 is reported as 1 and 2. Passing the component as log context lets a click in the console select it. A test should pin that positions are the same as before, that a row within tolerance logs nothing, and that an overlapping pair and an overlong row each give their own warning.

@@ -174,9 +174,10 @@
             {
                 offsets.Add(0);
             }
-            // Up to 10 relaxation passes push each overlapping neighbour pair apart by half the
-            // shortfall each, using the heroes' image offsets.
-            for (int iter = 0; iter < 10; ++iter)
+            // A fixed number of relaxation passes push each overlapping neighbour pair apart by
+            // half the shortfall each, using the heroes' image offsets.
+            const int relaxationPasses = 10;
+            for (int iter = 0; iter < relaxationPasses; ++iter)
             {
                 for (int idx = 0, cnt = avatars.Count - 1; idx < cnt; ++idx)
                 {
@@ -201,6 +202,33 @@
                 }
             }
 
+            // Report what the passes could not solve. Gaps approach the minimum gradually, so
+            // remainders within the tolerance are normal and stay silent.
+            const float layoutTolerance = 1.0f;
+            for (int idx = 0, cnt = avatars.Count - 1; idx < cnt; ++idx)
+            {
+                float distance = Mathf.Abs(avatars[idx + 1].PositionLocal.x - avatars[idx].PositionLocal.x);
+                float minDistance = avatars[idx].Hero.ImageLeftOffset + avatars[idx + 1].Hero.ImageRightOffset;
+                float overlap = minDistance - distance;
+
+                if (overlap > layoutTolerance)
+                {
+                    Debug.LogWarning(string.Format(
+                        "HeroesAvatars layout : avatars {0} and {1} from the left still overlap by {2:F1} after {3} passes (state {4}, line {5} - {6})",
+                        cnt - idx, cnt - idx + 1, overlap, relaxationPasses, state, left, right), this);
+                }
+            }
+
+            // Pushing avatars apart may also make the row wider than its line
+            float excess = Mathf.Abs(avatars[0].PositionLocal.x - avatars[avatars.Count - 1].PositionLocal.x)
+                - Mathf.Abs(right.x - left.x);
+            if (excess > layoutTolerance)
+            {
+                Debug.LogWarning(string.Format(
+                    "HeroesAvatars layout : row of {0} avatars is {1:F1} too wide (state {2}, line {3} - {4})",
+                    avatars.Count, excess, state, left, right), this);
+            }
+
             // Move avatars to center
             var avatarMid = (Vector2)(avatars[0].PositionLocal + avatars[avatars.Count - 1].PositionLocal) * 0.5f;
             var locMid = (left + right) * 0.5f;
